Exploring the folder of a downloaded patch opens the folder but gives no hint which file belongs to the patch, so in a full patch directory the user has to hunt for it by name. When the command is used on a single patch whose file is already on disk, the folder should open with that file selected. A missing file or a selection of several patches should behave as today.

HandleExplorePatchFolder takes the directory part of LocalPath and hands it to the shell with the open verb. The file name is thrown away at that point, so for a LocalPath of C:\Patches\app fix.exe the process starts on C:\Patches and nothing tells the user which entry matters. The handler already has the full path, so the missing piece is only how the folder is opened.

Windows Explorer accepts a /select, argument followed by a file path, and it opens the parent folder with that file highlighted. Passing the file itself to the open verb is no alternative, because that would run the installer instead of showing it. I therefore start explorer.exe with that argument when there is a file to point at, and otherwise keep the existing call on the directory. The argument text goes into a small private property beside LocalPath, which returns null when the file does not exist, so the handler only has to choose between two ways of starting the process. UseShellExecute and the open verb stay as they are and serve both.

The path needs some care. It can contain spaces or commas, and a comma also separates Explorer's own switches, so the path is wrapped in quotes. Explorer also handles forward slashes badly in this argument, so I pass the path through Path.GetFullPath, which turns C:/Patches/kb1.msi into C:\Patches\kb1.msi on Windows. That call happens only after the existence check has succeeded. I qualify System.IO.File in full because the business-layer namespaces may well have a File type of their own. I check the disk directly instead of relying on IsLocal, since that value may be remembered from an earlier check, and Explorer needs the file to be there at this moment.

Selections of several patches are the awkward case. The handler has no first-call guard, so it probably runs once per selected node, and asking Explorer to select a file each time could open a separate window for every one. I limit the new behaviour to event arguments that carry exactly one node. Several nodes, absent node information, or arguments of another type all lead to the plain folder opening used now.

With one node and C:\Patches\app fix.exe on disk, the new lines start explorer.exe with /select,"C:\Patches\app fix.exe". If that file has not been downloaded, the process still starts on C:\Patches, exactly as at present. A check should pin down both outcomes, a path with a comma, a path with forward slashes, and a selection of two patches, which must still open the folder without a highlighted file. A folder that does not exist fails in the same way as before, and I leave that alone because it is a separate question.

@@ -215,6 +215,21 @@
 		public bool HasDownloadableFile { get { return this._data.HasDownloadableFile; } }
 		public bool HasAutoDownloadableFile { get { return this._data.HasAutoDownloadableFile; } }
 		public string LocalPath { get { return this._data.LocalPath; } }
+		/// <summary>
+		/// Arguments that make Explorer open the folder of LocalPath with the file selected, or
+		/// null when the file is not on disk.
+		/// </summary>
+		private string ExploreFileArguments
+		{
+			get
+			{
+				string path = this.LocalPath;
+				if (!System.IO.File.Exists(path)) return null;
+				// GetFullPath turns forward slashes into the backslashes Explorer expects. The
+				// quotes keep spaces and commas in the path from splitting the argument.
+				return string.Format("/select,\"{0}\"", Path.GetFullPath(path));
+			}
+		}
 		public string RemotePath { get { return this._data.RemotePath; } }
 		/// <summary>
 		/// Calls the wrapped check with null and false as its two arguments.
@@ -750,11 +765,24 @@
 		}
 		private void HandleExplorePatchFolder(object sender, EventArgs e)
 		{
+			// The file is selected only for a single patch; with several, each call could open
+			// another Explorer window.
+			WinconsoleEventArgs args = e as WinconsoleEventArgs;
+			string selectArguments = null;
+			if (args != null && args.Nodes != null && args.Nodes.Count == 1)
+				selectArguments = this.ExploreFileArguments;
+
 			Process OpenFolder = new Process();
 			OpenFolder.StartInfo.RedirectStandardOutput = false;
-			// Opens the directory part of LocalPath through the shell open verb, which needs
-			// UseShellExecute set to true.
-			OpenFolder.StartInfo.FileName = Path.GetDirectoryName(this.LocalPath);
+			// Opens the folder with the file selected, or just the directory part of LocalPath.
+			// Both use the shell open verb, which needs UseShellExecute set to true.
+			if (selectArguments != null)
+			{
+				OpenFolder.StartInfo.FileName = "explorer.exe";
+				OpenFolder.StartInfo.Arguments = selectArguments;
+			}
+			else
+				OpenFolder.StartInfo.FileName = Path.GetDirectoryName(this.LocalPath);
 			OpenFolder.StartInfo.UseShellExecute = true;
 			OpenFolder.StartInfo.Verb = "open";
 			OpenFolder.Start();
